A sensor's memory only ever grows. Every character that compares unequal to everything already remembered gets a new entry, and nothing ever forgets one. Over a long cook phase with many NPCs passing by, the list keeps getting longer, and so does the per-frame matching loop.

I'd like an optional, per-sensor limit on how many characters a sensor remembers. When the limit is reached and someone new comes into range, the character seen longest ago should be forgotten to make room. Sensors that don't set a limit must behave exactly as they do today.

Each frame during COOKPHASE, Update walks every NPC and then the thief. For anyone within Range in the XY plane, it scans Memory for an entry whose Def compares equal. If none matches, it creates a new MemoryEntry holding a copied, detached and disabled definition and appends it. In both cases it then writes the character's current position into LastThiefPosition. The doc comment on Memory says it plainly: nothing here removes entries. So the list is bounded only by how many distinct definitions ever come near. That same list is scanned linearly for every in-range character on every frame, so the cost keeps rising too.

What I want is an opt-in public int, MemoryCapacity. It defaults to 0, and zero or less means no limit, so every sensor already placed in a scene keeps today's behaviour. When a new entry is about to be added and Memory.Count has reached the capacity, the sensor forgets entries until there is room. I run this as a while loop rather than a single removal, because the capacity can be lowered in the inspector while Memory already holds more entries than that.

The victim should be the entry seen longest ago, not simply the first one in the list. The list order reflects when a character was first noticed. A character who has been hanging around the sensor all along would otherwise be dropped ahead of one glimpsed once and never again.

The code suggests two ways to track recency. One is to reorder Memory, moving a refreshed entry to the end on every sighting. That would change the order other code sees when it reads the public list, even for sensors with no capacity set, so I reject it. The other is to put a timestamp on MemoryEntry, but that type lives elsewhere and I don't want to change its shape for this. Instead I keep a private Dictionary<MemoryEntry, float> next to the list. I set it to Time.time right where LastThiefPosition is refreshed, in both the NPC branch and the thief branch. Memory itself keeps its order and contents unless eviction actually happens.

The eviction lives in a small MakeRoomInMemory method. Both new-entry paths call it just before Memory.Add, so the NPC and thief branches stay symmetric. It returns at once when MemoryCapacity <= 0. Otherwise it picks the entry with the smallest recorded time and removes it from both the list and the dictionary. Two edge cases need care. An entry that has no recorded time, for example one that other code put into Memory directly, counts as negative infinity and so goes first. Ties keep the earliest entry in list order, because the comparison is strict. The loop only runs while Count >= MemoryCapacity with a positive capacity, so the list is non-empty and a victim always exists. If other code removes entries from Memory itself, their dictionary keys stay behind. They are harmless, because the victim search only walks Memory. I also leave the copied Def component alone when forgetting. Where GameController.CopyComponent puts that copy probably decides whether it should be destroyed, and that still has to be checked before adding cleanup. The doc comment on Memory needs correcting, since "nothing here removes entries" stops being true once a capacity is set.

An example. Take a sensor with MemoryCapacity 2. NPC A is in range at t=1, NPC B at t=2, A again at t=3, and then NPC C arrives at t=4. Today Memory ends as [A, B, C] with three entries. With the new behaviour, the recorded times at t=4 are A=3 and B=2, so B is forgotten and Memory becomes [A, C]. With MemoryCapacity left at 0, the same sequence still gives [A, B, C].

There is one interaction within a single frame. With capacity 1, if an NPC and the thief are both in range, the thief's branch runs second and evicts the NPC's entry that was just refreshed. Each frame the memory ends up holding the thief. That is what a capacity of 1 implies, so I leave it.

A test should pin down several things. With capacity 0, entries are never removed. With a positive capacity, Memory.Count never exceeds it after Update adds a new entry. The least recently refreshed entry is the one dropped, not the oldest inserted. Lowering the capacity below the current count trims down to one below the capacity at the next new sighting, and the new entry then brings it back up to the capacity. Re-sighting an already remembered character never evicts anything.

@@ -11,9 +11,19 @@
 
   /// <summary>
   /// Entries are matched through CharacterDefinition.Compare, so characters that compare equal
-  /// share one entry, while one that matches none gets a new entry; nothing here removes entries.
+  /// share one entry, while one that matches none gets a new entry. Entries are only removed
+  /// when MemoryCapacity is set and a new entry needs room.
   /// </summary>
   public List<MemoryEntry> Memory = new List<MemoryEntry>();
+
+  /// <summary>
+  /// Largest number of entries kept in Memory. When a new character is sensed and Memory is
+  /// full, the entry that was seen longest ago is forgotten first. Zero or less means no limit.
+  /// </summary>
+  public int MemoryCapacity = 0;
+
+  // Time.time of the last in-range frame for each entry this sensor refreshed.
+  private Dictionary<MemoryEntry, float> mLastSeen = new Dictionary<MemoryEntry, float>();
 
   // Update is called once per frame
   void Update () {
@@ -40,12 +50,14 @@
             tToModifie.Def = GameController.Get().CopyComponent(tNPC.MyCharacterDefinition);
             tToModifie.Def.DetachDefinitions();
             tToModifie.Def.enabled = false;
+            MakeRoomInMemory();
             Memory.Add(tToModifie);
           }
 
           // Refreshed on every in-range frame, so it holds where the character last stood in
-          // range.
+          // range; the time feeds MemoryCapacity's choice of which entry to forget.
           tToModifie.LastThiefPosition = tNPC.transform.position;
+          mLastSeen[tToModifie] = Time.time;
         }
       }
 
@@ -70,14 +82,39 @@
             tToModifie.Def = GameController.Get().CopyComponent(tCurrentThief.GetComponent<ThiefController>().MyCharacterDefinition);
             tToModifie.Def.DetachDefinitions();
             tToModifie.Def.enabled = false;
+            MakeRoomInMemory();
             Memory.Add(tToModifie);
           }
 
           tToModifie.LastThiefPosition = tCurrentThief.transform.position;
+          mLastSeen[tToModifie] = Time.time;
         }
       }
 
 
     }
 	}
+
+  // Forgets the least recently seen entries until a new one fits under MemoryCapacity.
+  void MakeRoomInMemory () {
+    if (MemoryCapacity <= 0) {
+      return;
+    }
+    while (Memory.Count >= MemoryCapacity) {
+      MemoryEntry tOldest = null;
+      float tOldestTime = float.PositiveInfinity;
+      foreach (MemoryEntry tMyMemory in Memory) {
+        float tSeen;
+        if (!mLastSeen.TryGetValue(tMyMemory, out tSeen)) {
+          tSeen = float.NegativeInfinity;
+        }
+        if (tOldest == null || tSeen < tOldestTime) {
+          tOldest = tMyMemory;
+          tOldestTime = tSeen;
+        }
+      }
+      Memory.Remove(tOldest);
+      mLastSeen.Remove(tOldest);
+    }
+  }
 }
